Toasts overwrite one another today. Whatever is posted last replaces the text on screen at once, so a reminder such as a failed action can vanish a fraction of a second after it appears, wiped out by an ordinary confirmation, and the user never learns what went wrong.

Reminders and neutral notices should stay up long enough to be read, with longer texts staying longer. Messages that arrive meanwhile should wait their turn instead of being lost, though old ones must not pile up or repeat. Confirmations may still be replaced immediately. Nothing still waiting should appear after sign-out.

All three helpers, ShowToast, Toast and ShowTransientNotice, end in PostToast, and PostToast has exactly one slot. It writes the new text to _toast, the check flag to _toastShowsCheck, raises the three properties, and stops and restarts _toastTimer with the new duration. The comment on the Tick handler says as much: each new toast restarts the clock, and what gets cleared is always the latest one. Nothing asks how long the previous message has been up.

That is harmless for a confirmation, whose effect the user can usually see anyway. It is harmful for a reminder, because a reminder often carries the only explanation of a failure. The code already gives reminders TransientNoticeDuration instead of ToastDuration, and the ShowToast summary says they stay longer, but that promise holds only if nothing else happens in the meantime.

The callers make collisions plausible. The program posts Toast("没能打开浏览器") when the browser cannot be opened, ShowTransientNotice("没连上，没删掉") when a deletion does not go through, and a fairly long instruction about microphone settings through ShowToast with the alert flag set. Any other toast arriving just afterwards erases these under the present code.

I consider a plain first-in, first-out queue in which every toast runs for its full duration. It loses nothing, but it makes the interface lag: a burst of quick confirmations would keep appearing long after the actions they describe. The opposite, letting a reminder block everything until its full duration ends, has a milder form of the same fault. What I need is a guaranteed minimum for reminders, not exclusive use of the slot.

So the two kinds get different rights. A confirmation, meaning an entry with ShowsCheck true, can be replaced at any moment, exactly as now. A reminder or neutral notice holds the slot for its ReadingTime when something else is waiting, and for its normal Duration when nothing is. ShowTransientNotice already passes false for the check and the same duration as an alert, so both belong to the second group without any new flag.

ReadingTime is one second plus 60 milliseconds per character, capped at the entry's own duration. One fixed minimum would suit either the seven-character messages or the long settings instruction, but not both. The cap matters because a toast that would normally leave after its duration must not stay longer merely because another one is waiting.

Take "没能打开浏览器" posted at time zero and a confirmation posted 200 ms later. Today the reminder is gone at 200 ms. With the new rule its reading time is 1000 + 7 × 60 = 1420 ms, provided TransientNoticeDuration is at least that long, so the timer is set to the remaining 1220 ms and the confirmation then appears for its full ToastDuration. If the confirmation arrives at two seconds while the reminder is still up, the remainder is negative and it is shown at once, as today.

Waiting entries need an order and a limit. Reminders wait in arrival order in a list of at most three; when a fourth has to wait, the oldest waiting one is dropped. With one reminder on screen and A, B and C waiting, D pushes A out and leaves B, C and D. Something can still be lost in a flood, but it is the stalest message, and the newest always gets its turn.

Only the latest confirmation waits, in a separate slot, and it comes out after the reminders. This can put a confirmation behind a reminder that was posted later than it, which I accept because the failure is the message that must be seen. It also gives a useful invariant: while a confirmation is on screen nothing is waiting, since ShowNextToast reaches that slot only when the list is empty. PostToast can therefore replace a confirmation immediately without jumping ahead of anyone.

Repeats need care too. If the same reminder is posted again while it is on screen and nothing waits, it is presented again and its clock restarts, which matches the present effect. If others are waiting, the repeat is ignored, otherwise a failure firing in a loop could hold the slot forever. A reminder equal to one already waiting is not queued twice. Equality comes from a small record struct comparing text, kind and duration.

An empty text currently clears the toast, and that has to keep working. It now also discards whatever is waiting, because a caller asking for an empty toast area would not expect another message to pop up. HideToast serves both this path and normal expiry; it leaves the check flag alone, as the present Tick handler does, and with the text empty the flag has nothing to mark.

The queue creates one problem that does not exist today: messages can now surface later than the action that caused them. On sign-out that would be wrong, since they concern the account being left. RaiseSignOut therefore drops the waiting entries before it raises SignOutRequested, and leaves the toast already on screen to run out. The drop goes through OnUi so that the list is touched only on the interface thread. I assume the toast helpers are already called there, since they set bound properties, but that is worth checking.

The three bound properties keep their names and meanings, and the signatures of the helpers do not change, so callers need nothing. One existing oddity stays: the voice picker posts "现在没法试听" without the alert flag, so it counts as a confirmation and can still be replaced at once. Whether that call should be an alert is a question for that call, not for the queue. The list needs System.Collections.Generic, so I import it explicitly.

Tests should pin down that a reminder survives an immediate confirmation and that the confirmation follows it; that a confirmation is replaced at once; that four waiting reminders leave the last three in order; that repeating the visible reminder does not delay waiting ones; that an empty text clears everything; and that nothing waiting appears after RaiseSignOut. Because timing rests on Environment.TickCount64 and a DispatcherTimer, such tests need a pumped dispatcher and should check order with generous margins, not exact milliseconds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Threading;
 using EllaRa.App.Services;
 using EllaRa.Core.Protocol;
@@ -15,6 +16,22 @@
     private bool _testPanelOpen;
     private RelayCommand? _refreshCommand;
     private RelayCommand? _toggleTestPanelCommand;
+
+    /// <summary>一条 toast：文字、带不带对勾（带的是确认，不带的是提醒）、没人排队时停留多久。</summary>
+    private readonly record struct ToastEntry(string Text, bool ShowsCheck, TimeSpan Duration);
+
+    // 排队的提醒最多留这么多条，再多就丢最早的，免得隔很久还在冒旧消息。
+    private const int MaxWaitingReminders = 3;
+
+    // 排队中的提醒，先来先出。
+    private readonly List<ToastEntry> _waitingReminders = new();
+
+    // 排队中的确认只留最新一条，等提醒都出完再出。
+    private ToastEntry? _waitingCheck;
+
+    // 正在显示的那条，和它露面的时刻（Environment.TickCount64）。
+    private ToastEntry? _shownToast;
+    private long _toastShownAt;
 
     // 离线时排队的那两句，连上以后就不再成立。
     private const string ReconnectQueuedWarning = "正在重连，这条连上后自动发出";
@@ -193,7 +210,8 @@
 
     // ---- toast ----
 
-    /// <summary>浮在聊天区上方、自己消失的一句话。</summary>
+    /// <summary>浮在聊天区上方、自己消失的一句话。一次只显示一条：
+    /// 提醒至少留够读完的时间，这期间来的排队；确认随时可以被换掉。</summary>
     public string ToastText => _toast;
 
     /// <summary>确认类 toast 带一个对勾；提醒类不带。</summary>
@@ -201,40 +219,128 @@
 
     public bool ShowsToast => _toast.Length > 0;
 
-    /// <summary>弹一条 toast。<paramref name="isAlert"/> 为 true 时是提醒：不带对勾，停留更久。</summary>
+    /// <summary>弹一条 toast。<paramref name="isAlert"/> 为 true 时是提醒：不带对勾，停留更久，
+    /// 也不会被后来的立刻顶掉。前面有没读完的提醒时，这条要等一等才出现。</summary>
     private void ShowToast(string text, bool isAlert = false)
         => PostToast(text, !isAlert, isAlert ? TransientNoticeDuration : ToastDuration);
 
     /// <summary>提醒类 toast 的简写。</summary>
     private void Toast(string text) => ShowToast(text, true);
 
-    /// <summary>一句中性的瞬时通知（操作结果、邀请、会话事件），几秒后自己收起。</summary>
+    /// <summary>一句中性的瞬时通知（操作结果、邀请、会话事件），几秒后自己收起。排队时和提醒同等对待。</summary>
     private void ShowTransientNotice(string text)
         => PostToast(text, false, TransientNoticeDuration);
 
+    /// <summary>所有 toast 的入口。空着、或正显示的是确认，就立刻换上；正显示的是提醒就排队，
+    /// 等它留够 <see cref="ReadingTime"/> 再轮到。空文字把显示的和排队的一起收掉。</summary>
     private void PostToast(string? text, bool showsCheck, TimeSpan duration)
     {
-        text ??= string.Empty;
-        _toast = text;
-        _toastShowsCheck = showsCheck;
+        if (string.IsNullOrEmpty(text))
+        {
+            DropWaitingToasts();
+            HideToast();
+            return;
+        }
+
+        var toast = new ToastEntry(text, showsCheck, duration);
+        // 确认只在没人排队时才会显示，所以直接换掉它不会插谁的队。
+        if (_shownToast is not { ShowsCheck: false } shown)
+        {
+            PresentToast(toast);
+            return;
+        }
+        if (toast == shown)
+        {
+            // 同一句提醒又来一次：没人等就重新计时，有人等就不让它一直占着。
+            if (!HasWaitingToast) PresentToast(toast);
+            return;
+        }
+
+        EnqueueToast(toast);
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _toastShownAt);
+        var left = ReadingTime(shown) - elapsed;
+        if (left > TimeSpan.Zero) StartToastTimer(left);
+        else ShowNextToast();
+    }
+
+    private bool HasWaitingToast => _waitingReminders.Count > 0 || _waitingCheck is not null;
+
+    /// <summary>有人排队时，一条提醒至少留多久：字越多越久，但不超过它本来的停留时间。</summary>
+    private static TimeSpan ReadingTime(ToastEntry toast)
+    {
+        var needed = TimeSpan.FromMilliseconds(1000 + 60 * toast.Text.Length);
+        return needed < toast.Duration ? needed : toast.Duration;
+    }
+
+    /// <summary>排进队里：确认只留最新一条；提醒不重复排，满了丢最早的。</summary>
+    private void EnqueueToast(ToastEntry toast)
+    {
+        if (toast.ShowsCheck)
+        {
+            _waitingCheck = toast;
+            return;
+        }
+        if (_waitingReminders.Contains(toast)) return;
+        if (_waitingReminders.Count >= MaxWaitingReminders) _waitingReminders.RemoveAt(0);
+        _waitingReminders.Add(toast);
+    }
+
+    /// <summary>当前这条到点了：先出排队的提醒，再出确认，都没有就收起。</summary>
+    private void ShowNextToast()
+    {
+        if (_waitingReminders.Count > 0)
+        {
+            var next = _waitingReminders[0];
+            _waitingReminders.RemoveAt(0);
+            PresentToast(next);
+        }
+        else if (_waitingCheck is { } check)
+        {
+            _waitingCheck = null;
+            PresentToast(check);
+        }
+        else HideToast();
+    }
+
+    /// <summary>把一条放到屏幕上并开始计时；后面还有人等就只留够读完的时间。</summary>
+    private void PresentToast(ToastEntry toast)
+    {
+        _shownToast = toast;
+        _toastShownAt = Environment.TickCount64;
+        _toast = toast.Text;
+        _toastShowsCheck = toast.ShowsCheck;
         Raise(nameof(ToastText));
         Raise(nameof(ToastShowsCheck));
         Raise(nameof(ShowsToast));
+        StartToastTimer(HasWaitingToast ? ReadingTime(toast) : toast.Duration);
+    }
+
+    private void HideToast()
+    {
+        _toastTimer?.Stop();
+        _shownToast = null;
+        _toast = string.Empty;
+        Raise(nameof(ToastText));
+        Raise(nameof(ShowsToast));
+    }
+
+    /// <summary>丢掉还没露面的 toast；正显示的那条不动。</summary>
+    private void DropWaitingToasts()
+    {
+        _waitingReminders.Clear();
+        _waitingCheck = null;
+    }
+
+    /// <summary>从现在起重新计时，到点换下一条或收起。</summary>
+    private void StartToastTimer(TimeSpan interval)
+    {
         if (_toastTimer is null)
         {
             _toastTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
-            _toastTimer.Tick += (_, _) =>
-            {
-                // 每条新 toast 都会重新计时，到点收起的总是最新那条。
-                _toastTimer!.Stop();
-                _toast = string.Empty;
-                Raise(nameof(ToastText));
-                Raise(nameof(ShowsToast));
-            };
+            _toastTimer.Tick += (_, _) => ShowNextToast();
         }
         _toastTimer.Stop();
-        if (text.Length == 0) return;
-        _toastTimer.Interval = duration;
+        _toastTimer.Interval = interval;
         _toastTimer.Start();
     }
 
@@ -259,7 +365,12 @@
     // ---- 退出登录 / 快捷键命令 ----
 
     /// <summary>请求退出登录（App 订阅 SignOutRequested 完成真正的退出）。</summary>
-    public void RaiseSignOut(string reason) => SignOutRequested?.Invoke(reason);
+    public void RaiseSignOut(string reason)
+    {
+        // 排队中的 toast 说的是这个账号的事，退出后不再冒出来。
+        OnUi(DropWaitingToasts);
+        SignOutRequested?.Invoke(reason);
+    }
 
     /// <summary>Ctrl+-：手动刷新。没连上就立刻重连；连上了就强制重读名册和当前会话的历史。</summary>
     public RelayCommand RefreshCommand => _refreshCommand ??= new RelayCommand(() =>
